The customer address parameters register "(Brak)" as the default for the own field name of SI, WS, BoSN and SO. A document type nobody has set up therefore hands back "(Brak)" as if it were a real field name. Code that wants to know whether an own field is configured has to know that text and compare against it, and remember that a blanked value is no field name either. The parameter set should answer that question itself for each of the four document types. Parameter keys, descriptions, defaults and the names returned today must stay as they are.

Init registers four parameters, and each registration passes the same key twice, once as the name and once as the description, followed by "(Brak)" and E_DefaultValueType.Global. The BoSN getter then returns this[Cl_CustomerAddressParameterName.cnsBoSNOwnFieldName].ToString() with no interpretation at all. So a parameter that still holds its default yields the text "(Brak)", which has the same type and shape as a genuine field name.

The cause is that the meaning of that text lives only in the registration. The class knows that "(Brak)" stands for nothing chosen, because it supplies the default, but it offers no way to ask about it. Anyone using the value probably either repeats the literal in a comparison or passes it on as a field name. The first is fragile, since a typing slip in the literal compiles without complaint. The second asks for a field that presumably does not exist.

I want the class to answer with a boolean per document type: HasSIOwnField, HasWSOwnField, HasSOOwnField and HasBoSNOwnField. Each one takes the value from the matching name property and passes it to a single private check, IsOwnFieldSet. Going through the name properties means the keys are not looked up by a second route, so the answer always concerns the same string a caller would receive.

The obvious alternative is to make the name getters return null or an empty string when the default is in place. I decide against it because it changes what existing callers get: one that already compares with "(Brak)" would suddenly treat an unset parameter as set. Changing the registered default is worse, as it may disagree with values already stored. Another option is one public method that takes a parameter key, but then callers must handle keys, and a wrong key becomes possible where a property name would be checked by the compiler.

The check has to use exactly the text that Init registers, so that text becomes the constant cnsNoOwnField, used on both sides. With four registrations that differ only in their key, I also fold them into InitOwnFieldParam, which passes the key as name and description, then the constant, then E_DefaultValueType.Global. The order stays SI, WS, BoSN, SO. The base class probably calls Init while it is being constructed, before this class's own constructor body runs. That is harmless here, because the helper relies on a compile-time constant and on no instance field.

Take the BoSN parameter while it still holds its default. The getter gives "(Brak)" now and goes on giving "(Brak)". At present that string is all there is to go on, whereas HasBoSNOwnField will be false because the value equals cnsNoOwnField. If the stored value is "CustomerRef", the getter returns "CustomerRef" and HasBoSNOwnField is true, since the value is neither blank nor the placeholder.

Blank values need a decision too. Somebody may clear the parameter instead of restoring the default, and an empty string or a few spaces cannot name a field. IsOwnFieldSet therefore starts with string.IsNullOrWhiteSpace, so "" and "   " both give false. The comparison with the placeholder is exact and case-sensitive, so "(brak)" counts as a configured name. I prefer that to guessing at near matches, because the only placeholder this class ever supplies is the exact registered text. What the base indexer does for a value that is missing altogether still has to be checked; the new properties add no handling of their own, so they behave there as the name properties do.

Nothing a caller passes or receives today changes. The new properties are additions, and the four registrations reach InitParamWithDescription with the same arguments as before. The comment in Init about one constant serving as name and description still holds, because the helper hands its single argument over twice. The summary at the top of the source does need a sentence on the new properties, since it describes what the class offers.

A test should pin down, for each document type, that the default gives false while the name still reads "(Brak)", that an ordinary name gives true, and that empty and whitespace-only values give false. It is also worth setting only one of the four and asserting that the other three stay false, because the likeliest mistake in four near-identical properties is one that reads its neighbour's value. A check that each key is still registered with itself as description, "(Brak)" as default and the global value type would cover the folded registrations.

@@ -4,6 +4,8 @@
  * as the default and a global default value type. The read-only properties fetch the value stored
  * under the same key through the base indexer and return it as a string. All keys come from
  * Cl_CustomerAddressParameterName, so registration and lookup use identical strings.
+ * The Has... properties tell whether an own field is configured for a document type, that is,
+ * whether its value is neither blank nor the "(Brak)" default.
  */
 using elmeTia.Utilities.Parameter;
 using elmeTia.Utilities.Parameter.Utilities;
@@ -17,6 +19,13 @@
     /// </summary>
     internal class Cl_CustomerAddressParameter : Cl_ParameterBase
     {
+        #region Stałe
+
+        // Registered as the default of every parameter; means that no own field is configured.
+        private const string cnsNoOwnField = "(Brak)";
+
+        #endregion Stałe
+
         #region Konstruktor
 
         public Cl_CustomerAddressParameter()
@@ -32,25 +41,20 @@
         {
             // The same constant serves as both name and description, so the description is the raw
             // key, such as pa_SIOwnFieldName.
-            InitParamWithDescription(Cl_CustomerAddressParameterName.cnsSIOwnFieldName, 
-                                     Cl_CustomerAddressParameterName.cnsSIOwnFieldName, 
-                                     "(Brak)", 
-                                     E_DefaultValueType.Global);
+            InitOwnFieldParam(Cl_CustomerAddressParameterName.cnsSIOwnFieldName);
+            InitOwnFieldParam(Cl_CustomerAddressParameterName.cnsWSOwnFieldName);
+            InitOwnFieldParam(Cl_CustomerAddressParameterName.cnsBoSNOwnFieldName);
+            InitOwnFieldParam(Cl_CustomerAddressParameterName.cnsSOOwnFieldName);
+        }
 
-            InitParamWithDescription(Cl_CustomerAddressParameterName.cnsWSOwnFieldName,
-                                     Cl_CustomerAddressParameterName.cnsWSOwnFieldName,
-                                     "(Brak)",
-                                     E_DefaultValueType.Global);
+        private void InitOwnFieldParam(string paramName)
+        {
+            InitParamWithDescription(paramName, paramName, cnsNoOwnField, E_DefaultValueType.Global);
+        }
 
-            InitParamWithDescription(Cl_CustomerAddressParameterName.cnsBoSNOwnFieldName,
-                                     Cl_CustomerAddressParameterName.cnsBoSNOwnFieldName,
-                                     "(Brak)",
-                                     E_DefaultValueType.Global);
-
-            InitParamWithDescription(Cl_CustomerAddressParameterName.cnsSOOwnFieldName,
-                                     Cl_CustomerAddressParameterName.cnsSOOwnFieldName,
-                                     "(Brak)",
-                                     E_DefaultValueType.Global);
+        private static bool IsOwnFieldSet(string ownFieldName)
+        {
+            return !string.IsNullOrWhiteSpace(ownFieldName) && ownFieldName != cnsNoOwnField;
         }
 
         #endregion Metody
@@ -79,6 +83,26 @@
             get { return this[Cl_CustomerAddressParameterName.cnsBoSNOwnFieldName].ToString(); }
         }
 
+        public bool HasSIOwnField
+        {
+            get { return IsOwnFieldSet(SIOwnFieldName); }
+        }
+
+        public bool HasWSOwnField
+        {
+            get { return IsOwnFieldSet(WSOwnFieldName); }
+        }
+
+        public bool HasSOOwnField
+        {
+            get { return IsOwnFieldSet(SOOwnFieldName); }
+        }
+
+        public bool HasBoSNOwnField
+        {
+            get { return IsOwnFieldSet(BoSNOwnFieldName); }
+        }
+
         #endregion Właściwości
     }
 }
